Touch and keyboard turn input can interfere with each other and lose turns. Once a swipe has registered a direction, every later frame in which that finger keeps moving ends the input update early. Arrow keys pressed during that time are ignored, and the queue is not trimmed. If the system cancels a touch instead of ending it, the "already swiped" state carries over into the next touch, and that whole gesture is silently dropped. The queue trimming also removes only one entry per frame, so it does not strictly hold the intended limit of two turns.

Each frame, `Update` reads the first touch, then the arrow keys, then trims `inputStack`. A touch can produce at most one direction. After `alreadyPanned` becomes true in the `Moved` branch, the flag is meant to stop further directions until the finger lifts. That is done with a bare `return`, and the comment right above it admits that the return also skips the keyboard and trimming steps. That side effect is the main defect. For the rest of a held swipe, a keyboard turn on the same device vanishes. This is not a case where only one source should be taken per frame. The code simply stops running.

Here is a concrete case. The finger starts at (100, 100) and the next `Moved` reports (60, 102). Then x is 40 and y is -2. |x| beats |y| and 40 exceeds `MIN_DELTA` of 4, so LEFT is queued and `alreadyPanned` is set. On the following frame the finger is at (55, 102) and the up arrow goes down. Today the `Moved` branch hits `return`, `GetKeyDown("up")` is never checked, and that key press is lost for good, because `GetKeyDown` is only true on that one frame. After the change, the swipe branch is skipped but the loop reaches `break`, UP is queued, and the count becomes 2, which is still within the limit.

The second defect is how `alreadyPanned` gets cleared. Only the `TouchPhase.Ended` branch resets it. The `Began` branch resets `fingerStart` and `fingerEnd` but leaves the flag alone. Unity reports `TouchPhase.Canceled` when the system takes a touch away, and nothing here handles that phase. Suppose a swipe registers and the touch is then cancelled. The flag stays true, the next finger's `Began` does not clear it, and every `Moved` of that next gesture bails out. The swipe is dropped, and the keyboard is blocked for its whole length as well. Only that gesture's own `Ended` finally clears the flag.

The third defect is the trim. It is an `if` that dequeues one element. In one frame the queue can gain one touch direction and one key direction. Starting from two entries, it reaches four, one is removed, and it ends the frame at three. The Russian comment says that with more than two directions the old one is removed. The English comment says outright that only one entry is removed per frame. So "at most two" is a hope, not a guarantee. Turning the `if` into a `while` makes the bound hold at the end of every frame. It still drops from the front, which keeps the FIFO rule documented on the field: the oldest turn goes first.

For the early return, the code suggests two ways out. One is to fold `!alreadyPanned` into the `Moved` condition. The other is to keep the `Moved` branch and wrap only the direction detection in `if (!alreadyPanned)`. I prefer the wrap. It keeps `fingerEnd` and the x/y deltas updated on every move, exactly as now, so the only difference is whether detection runs. It also reads as "one direction per touch", which is what the comment promises. The cost is re-indenting the detection block. The comparisons inside it stay character for character, including the redundant `x > 0` and `y > 0` tests and their note. I will not tidy those, because they are not part of this problem.

For the reset, I clear `alreadyPanned` in `Began` as well as widening the end branch to `Ended || Canceled`. Either alone would fix the cancelled case. Doing both makes each new finger self-contained: no phase sequence, including a missed end event, can carry the flag into the next gesture. Treating `Canceled` like `Ended` also zeroes `fingerStart` and `fingerEnd`, which matches what a lifted finger does today.

Callers stay unaffected in shape. `inputStack` keeps its name and type. Other code clears it and checks its `Count`, and both still behave the same. `Direction` is untouched, so the code that uses it in floor cells, snake elements, state setup and scene setup needs nothing. The only behaviour a consumer would notice is the intended one: key presses during a held swipe now reach the queue, a gesture after a cancelled touch registers, and the queue never exceeds two entries at the end of a frame.

Some things stay as they are. Only the first touch is processed. The keyboard still takes at most one arrow per frame in the order up, down, left, right. A touch still yields at most one direction. `MIN_DELTA` and the axis comparison are unchanged, so a swipe of exactly 4 units still does not count, because the comparisons are strict.

A test should pin down several things. It should hold a panned finger across a frame with a key press and expect both directions queued in that order. It should feed Began, Moved (past the threshold), Canceled, then a fresh Began and Moved, and expect two directions rather than one. It should drive a frame starting with two queued entries that adds a swipe and a key, and check that the count ends at exactly 2, with the two newest entries kept. It should also check that a second large move within one touch still adds nothing.

@@ -47,6 +47,9 @@
             {
                 fingerStart = touch.position;
                 fingerEnd = touch.position;
+
+                // A new finger always starts fresh, even if the previous touch never reported Ended.
+                alreadyPanned = false;
             }
 
             if (touch.phase == TouchPhase.Moved)
@@ -58,41 +61,40 @@
                 float x = fingerStart.x - fingerEnd.x;
                 float y = fingerStart.y - fingerEnd.y;
 
-                // One direction per touch until the finger lifts. This return also skips the
-                // keyboard and trimming steps for the frame.
-                if (alreadyPanned)
+                // One direction per touch until the finger lifts. Only the detection is skipped,
+                // so the keyboard and trimming steps still run this frame.
+                if (!alreadyPanned)
                 {
-                    return;
-                }
-            
-                // Определяем куда сдвинул палец игрок и если сдвиг был достаточно большим то добавляем направление в стэк.
+                    // Определяем куда сдвинул палец игрок и если сдвиг был достаточно большим то добавляем направление в стэк.
 
-                if (Mathf.Abs(x) > Mathf.Abs(y))
-                {
-                    // The x > 0 check is implied by x > MIN_DELTA.
-                    if (x > 0 && x > MIN_DELTA)
+                    if (Mathf.Abs(x) > Mathf.Abs(y))
                     {
-                        inputStack.Enqueue(Direction.LEFT);
-                        alreadyPanned = true;
-                    } else if(x < -MIN_DELTA) {
-                        inputStack.Enqueue(Direction.RIGHT);
-                        alreadyPanned = true;
+                        // The x > 0 check is implied by x > MIN_DELTA.
+                        if (x > 0 && x > MIN_DELTA)
+                        {
+                            inputStack.Enqueue(Direction.LEFT);
+                            alreadyPanned = true;
+                        } else if(x < -MIN_DELTA) {
+                            inputStack.Enqueue(Direction.RIGHT);
+                            alreadyPanned = true;
+                        }
                     }
-                }
-                else
-                {
-                    if (y > 0 && y > MIN_DELTA) {
-                        inputStack.Enqueue(Direction.DOWN);
-                        alreadyPanned = true;
-                    } else  if (y < -MIN_DELTA) {
-                        inputStack.Enqueue(Direction.UP);
-                        alreadyPanned = true;
+                    else
+                    {
+                        if (y > 0 && y > MIN_DELTA) {
+                            inputStack.Enqueue(Direction.DOWN);
+                            alreadyPanned = true;
+                        } else  if (y < -MIN_DELTA) {
+                            inputStack.Enqueue(Direction.UP);
+                            alreadyPanned = true;
+                        }
                     }
                 }
             }
 
 
-            if (touch.phase == TouchPhase.Ended)
+            // A cancelled touch is treated like a lifted finger.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 fingerStart = new Vector2(0, 0);
                 fingerEnd = new Vector2(0, 0);
@@ -122,9 +124,9 @@
 
         // Если в стэке более 2х направлений, удаляем старое. 
 
-        if (inputStack.Count > 2)
+        while (inputStack.Count > 2)
         {
-            // Drops the oldest entry once the count passes 2. Only one entry is removed per frame.
+            // Drops the oldest entries until at most 2 remain, even if several were added this frame.
             inputStack.Dequeue();
         }
 
